Video profile parsing rejects names it should understand. "High 4:2:2" and "High 4:2:2 Intra" come back as Uninitialized, because only the impossible spelling "4:4:2" is known. The word "profile" at the end is also handled unevenly: "MFC High Profile" parses but "MFC High" does not, while "High 10" parses but "High 10 Profile" does not. Streams with a perfectly good profile therefore look unrecognised.

Make the 4:2:2 names parse as High, and make a trailing "profile" optional for every known name. Everything accepted today must still give the same result, and a number followed by "profile" should stay rejected.

The profile parser lowercases its input and then needs an exact key in the lookup table. That is a reasonable design, but it makes the parser only as good as the spelling of the keys, and two groups of keys are spelled in a way that turns good input away. The failure is quiet: the method returns false with Uninitialized, just as it does for nonsense.

The first group is the pair next to 2170 and 122. The keys read "high 4:4:2 intra" and "high 4:4:2", but 4:4:2 is not a chroma format that H.264 has. Profile 122 is High 4:2:2, and 2170 is the same number with the intra flag of 2048 added. So the numeric strings work while the proper names beside them do not. "High 4:2:2" becomes "high 4:2:2" today, finds no key and fails; with the right key present it yields High, the same as "122".

The second group is the four names that carry the word "profile" inside the key: the two MFC ones and the two multiview depth ones. Their neighbours, such as "high 4:4:4 intra", have no such word. The result is that the caller must know, name by name, whether the word belongs there. "MFC High" lowercases to "mfc high" and misses, because the only key is "mfc high profile". "High 10 Profile" misses for the opposite reason: "high 10 profile" is not a key, although "high 10" is.

I could add a second key for every name, with and without the word. That roughly doubles the named entries, and the next name somebody adds can fall into the same trap. It is simpler to settle on one form: keys never end in " profile", and the parser drops one such ending before the lookup. The four odd keys then have to lose the word, since otherwise they could never match again. With that, "MFC High Profile" and "MFC High" both arrive at "mfc high" and yield High, and "High 10 Profile" arrives at "high 10".

The 4:2:2 names are a different matter, because no rule about endings repairs a wrong digit. They need keys of their own. I keep the 4:4:2 spellings beside them: they parse today, some saved tag or configuration value may probably hold one, and keeping them costs two lines. A short comment says why they are there, so that nobody takes them for a real format or copies the mistake.

Dropping the ending must not loosen more than intended. The table also holds numeric strings, and "122 profile" is not a name anyone should rely on, so when what precedes the ending is a plain integer I leave the input whole and it misses as it does now. The input " profile" shortens to an empty string, which the existing null-or-empty guard turns into a failure. "profile" alone has no leading space, so it is untouched and still misses. Only one ending is dropped, and surrounding spaces still cause a miss, as the comment above the lowercasing says. A null has to be checked before looking at the ending, because the null-conditional lets it through. The comparison is ordinal, since the text is already lowercased invariantly and culture rules have no place here.

Callers notice only that more names succeed. The stream descriptor falls back to Unknown when the parse fails, so a "High 4:2:2" stream now reports High there. The import fastpath ignores the returned bool and uses the out value, so it gets High in place of Uninitialized; whether any branch downstream leans on the old miss still has to be checked.

Tests should pin "High 4:2:2" and "High 4:2:2 Intra" as High, with "High 4:4:2" still accepted. They should cover "MFC High" and "Multiview Depth High" both with and without the trailing word, and "High 10 Profile". On the failing side, "122 profile", " profile", "high 10 profile " with a trailing space, and null should all return false with Uninitialized. Any one successful lookup also proves that the table builds without duplicate keys.

@@ -4,7 +4,8 @@
  * use, and on null, empty or unknown input returns false with Uninitialized. The level table
  * accepts dotted ("3.1"), undotted ("31") and, for whole levels, bare ("3") forms. The profile
  * table accepts both names and numeric strings, and folds many named variants onto Baseline, Main,
- * Extended or High.
+ * Extended or High. A profile name may end in the word "profile", which is dropped before the
+ * lookup, so "high 10" and "high 10 profile" are the same name; a numeric string may not.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
 			// and surrounding spaces still cause a miss.
 			string profileTrimmed = profileStr?.ToLowerInvariant();
 
+			// The word "profile" after a name is optional, and the table holds every name without
+			// it: "high 10 profile" is looked up as "high 10".
+			const string profileSuffix = " profile";
+			if (profileTrimmed != null && profileTrimmed.EndsWith(profileSuffix, StringComparison.Ordinal))
+			{
+				string baseName = profileTrimmed.Substring(0, profileTrimmed.Length - profileSuffix.Length);
+
+				// Only names may carry the word; "122 profile" is left whole and finds no key.
+				if (!int.TryParse(baseName, out _))
+				{
+					profileTrimmed = baseName;
+				}
+			}
+
 			if (!string.IsNullOrEmpty(profileTrimmed) && ProfileLookupTable.ContainsKey(profileTrimmed))
 			{
 				videoCodecProfile = ProfileLookupTable[profileTrimmed];
@@ -149,7 +164,9 @@
 		/// <summary>
 		/// Names and numeric strings both map here, and only four distinct profiles come out;
 		/// "stereo high" and "128", for example, both yield High. Any key containing an uppercase
-		/// letter could never match the lowercased input.
+		/// letter could never match the lowercased input. Names are listed without a trailing
+		/// " profile", because the parser drops that ending first and a key that kept it could
+		/// never match either.
 		/// </summary>
 		private static Lazy<Dictionary<string, VideoCodecProfile>> LazyProfileLookupTable { get; } = new Lazy<Dictionary<string, VideoCodecProfile>>(() => new Dictionary<string, VideoCodecProfile>
 		{
@@ -180,16 +197,16 @@
 			{ "multiview high", VideoCodecProfile.High },
 			{ "118", VideoCodecProfile.High },
 
-			{ "mfc high profile", VideoCodecProfile.High },
+			{ "mfc high", VideoCodecProfile.High },
 			{ "134", VideoCodecProfile.High },
 
-			{ "mfc depth high profile", VideoCodecProfile.High },
+			{ "mfc depth high", VideoCodecProfile.High },
 			{ "135", VideoCodecProfile.High },
 
-			{ "multiview depth high profile", VideoCodecProfile.High },
+			{ "multiview depth high", VideoCodecProfile.High },
 			{ "138", VideoCodecProfile.High },
 
-			{ "enhanced multiview depth high profile", VideoCodecProfile.High },
+			{ "enhanced multiview depth high", VideoCodecProfile.High },
 			{ "139", VideoCodecProfile.High },
 
 			{ "high 4:4:4 intra", VideoCodecProfile.High },
@@ -201,9 +218,13 @@
 			{ "high 4:4:4", VideoCodecProfile.High },
 			{ "144", VideoCodecProfile.High },
 
+			// 4:2:2 is the real chroma format. The 4:4:2 spellings are a mistake, kept only so that
+			// input which already uses them still parses.
+			{ "high 4:2:2 intra", VideoCodecProfile.High },
 			{ "high 4:4:2 intra", VideoCodecProfile.High },
 			{ "2170", VideoCodecProfile.High },
 
+			{ "high 4:2:2", VideoCodecProfile.High },
 			{ "high 4:4:2", VideoCodecProfile.High },
 			{ "122", VideoCodecProfile.High },
 
